Two errors logged within the same second write to the same error file. The second one silently replaces the first, so the earlier message and stack trace are lost. Each logged exception should keep its own file, while the existing naming stays for the first file of that second.

LogException builds the log file name from the folder and DateTime.Now, formatted to the second as error_dd-MM-yyyy_HH-mm-ss.txt. It then opens a StreamWriter on that path. The comment above the name already admits the weakness: StreamWriter replaces an existing file of the same second. A failure that cascades, or a retry loop that fails twice in quick succession, therefore keeps only the last report. The earlier one is usually the more useful. LogException is called from the form's error handler with the app data path, so apart from the event log entry this file is the only record kept.

I want the first file of a given second to keep exactly today's name, so anything that looks for those files still finds them. Any later file in that second gets a numeric suffix before the extension. Adding milliseconds to the format would avoid most collisions, but it renames every log file and still does not rule out a clash. A counter keeps the familiar names and only differs when a clash really happens. I will put the naming in a small private helper so the try block stays readable. The helper sits inside the same try, so a bad folder still reports false as before.

Here is an example with the folder "logs", at 13:00:05 on 02-03-2024. Today the first and the second error both go to logs\error_02-03-2024_13-00-05.txt, and the second overwrites the first. With the helper, the first still goes there and the second goes to logs\error_02-03-2024_13-00-05_2.txt. A third would go to _3.
- An invalid folder such as "\0bad" still fails in the Directory calls and returns false.
- A normal call still returns true.
- File.Exists followed by opening is not atomic. Two processes in the same instant could still collide, but that is far rarer than one process logging twice.

A test should log twice into a fresh folder within the same second. It should assert that two files exist and that the first file's text still holds the first message. The existing assertions on the return value stay as they are.

@@ -95,6 +95,26 @@
         private static string Newline { get { return Environment.NewLine; } }
 
         /// <summary>
+        /// Build an error log file name that does not overwrite an existing log.
+        /// </summary>
+        /// <param name="outFolder">Folder to write log file.</param>
+        /// <param name="time">Time stamp for the file name.</param>
+        /// <returns>The first free file name, numbered from 2 if the plain name is taken.</returns>
+        private static string UniqueLogFileName(string outFolder, DateTime time)
+        {
+            string baseName = string.Format("{0}{1}error_{2:dd-MM-yyyy_HH-mm-ss}", outFolder,
+                                            Path.DirectorySeparatorChar, time);
+            string outFile = baseName + ".txt";
+            int suffix = 2;
+            while (File.Exists(outFile))
+            {
+                outFile = string.Format("{0}_{1}.txt", baseName, suffix++);
+            }
+
+            return outFile;
+        }
+
+        /// <summary>
         /// Try to log the exception and output a message in standardised format.
         /// </summary>
         /// <param name="msg1">The message.</param>
@@ -122,9 +142,8 @@
                     Directory.CreateDirectory(outFolder);
                 }
                 // Named to the second with the 24-hour "HH", so 01:00:05 and 13:00:05 on one day
-                // give two files; StreamWriter replaces an existing file of the same second.
-                string outFile = string.Format("{0}{1}error_{2:dd-MM-yyyy_HH-mm-ss}.txt", outFolder,
-                                               Path.DirectorySeparatorChar, DateTime.Now);
+                // give two files; a later error in the same second gets a "_2", "_3"... suffix.
+                string outFile = UniqueLogFileName(outFolder, DateTime.Now);
                 using (var sw = new StreamWriter(outFile))
                 {
                     sw.WriteLine(msg + sw.NewLine);
